Picking a recipient's address spells out the same rule twice: WhatsApp and SMS each check that both the country code and the number are present, then join them. Keep that rule in one place so the two channels cannot drift apart, and keep every address exactly as it is today.

The channel switch in BuildPerRecipientDispatches resolves a user's address. The Email arm returns the trimmed-blank check on user.Email. The Whatsapp and Sms arms are the same two-line expression with different properties. Each one uses IsNullOrWhiteSpace on a country code or IsNullOrWhiteSpace on a number to give null, and otherwise gives the country code concatenated with the number. The expression leans on the conditional operator binding looser than ||, which makes it awkward to read. The comment that explains the joining sits above the foreach, away from the code it describes.

I want a small private static helper in the Helpers section that takes a country code and a number and returns either null or the joined string. The two switch arms then become one-line calls that differ only in which properties they pass. I considered folding Email into the same helper, but Email has a single part and no joining. Forcing it through a two-part helper would blur the rule instead of naming it. A general "address for channel" method would also just move the switch around without removing the duplication. The join explanation moves into the helper's doc comment. The comment above the foreach keeps only the part about unknown channels and output order, which stays true.

Behaviour must not change. The helper keeps the same whitespace checks, the same order of concatenation and no trimming, so a number with inner spaces still goes through untouched. The `_ => null` arm and the skip on a blank address stay as they are, so users without an address are still dropped silently.

Two examples. WhatsappCountryCode "+1" with WhatsappNumber "5550100" gives "+15550100" under the present expression and under the helper. CountryCode " " with MobileNumber "5550100" on an Sms template gives null under both, so that user is skipped. A test should pin both cases for each phone channel. It should also pin a null number, which must give no dispatch.

@@ -125,19 +125,17 @@
             // Build one dispatch per recipient
             var dispatches = new List<NotificationDispatcherRequestDto>();
 
-            // WhatsApp and SMS addresses join the country code directly to the number, so "+1" and
-            // "5550100" give "+15550100". A channel other than the three listed gives no address
-            // for anyone and therefore no dispatches. Output order follows recipientUsers.
+            // A channel other than the three listed gives no address for anyone and therefore no
+            // dispatches. Output order follows recipientUsers.
             foreach (var user in recipientUsers)
             {
-                // Pick address for the template's channel
+                // Pick address for the template's channel; WhatsApp and SMS share the same
+                // country-code-plus-number rule.
                 string? address = template.Channel switch
                 {
                     NotificationChannel.Email => string.IsNullOrWhiteSpace(user.Email) ? null : user.Email,
-                    NotificationChannel.Whatsapp => string.IsNullOrWhiteSpace(user.WhatsappCountryCode)
-                                                    || string.IsNullOrWhiteSpace(user.WhatsappNumber) ? null : user.WhatsappCountryCode + user.WhatsappNumber,
-                    NotificationChannel.Sms => string.IsNullOrWhiteSpace(user.CountryCode)
-                                                    || string.IsNullOrWhiteSpace(user.MobileNumber) ? null : user.CountryCode + user.MobileNumber,
+                    NotificationChannel.Whatsapp => JoinPhoneAddress(user.WhatsappCountryCode, user.WhatsappNumber),
+                    NotificationChannel.Sms => JoinPhoneAddress(user.CountryCode, user.MobileNumber),
                     _ => null
                 };
 
@@ -288,6 +286,15 @@
         // Helpers
         // -----------------------------------------------------------------
 
+        /// <summary>
+        /// Joins a country code directly to a number, so "+1" and "5550100" give "+15550100".
+        /// Returns null when either part is null, empty or whitespace, so the user is skipped.
+        /// </summary>
+        private static string? JoinPhoneAddress(string? countryCode, string? number)
+            => string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(number)
+                ? null
+                : countryCode + number;
+
         private static string FormatDateTime(System.DateTime utcDateTime, SafetyKaizenV2Dbo safetyKaizen)
         {
             var localDateTime = utcDateTime;
